When an organogram area stands for another mission, its edit form takes the descriptive fields from that mission's command area even where that area has nothing entered. A command area without a name, description or map place therefore gives a form with those fields empty, although the area being opened has its own values. The form should show the area's own text wherever the command area's is blank, and its own map place when the command area has none. Address and coordinates must never mix two places. Staff figures, external id and planned flag should keep coming from the command area.

When the area given to the entity constructor stands for another mission, ShouldUseInfoFromChildMissionForMissionArea hands back that mission's command area and the constructor copies from it. The copy is unconditional: Abbreviation, Name, Leader, the three map values, Description and SymbolLabel are assigned straight from overrideArea, whatever they hold. A command area that exists but is only partly filled in therefore replaces good values with nothing.

The cause is that the choice of source is made once for the whole form. Finding a command area is treated as proof that it can answer for every field. That is reasonable for numbers, where zero is a real answer, but a blank name or an absent address answers nothing. The opened area may hold exactly the text the user expects, and the form drops it without any sign.

Take a command area with Abbreviation "CMD" and Name "", linked from an area with Abbreviation "ND" and Name "North depot". Under the present lines the form gets "CMD" and an empty name. With the fallback it gets "CMD" and "North depot". The command area still wins wherever it has something to say, so the sharing between missions keeps its meaning and only the gaps are filled.

The map values need a different rule. If each of the three fell back on its own, a command area with coordinates 59.9 and 10.7 but no address would pick up the opened area's address, say "Harbour road 4", and the form would describe a place that does not exist. So I choose one area for all three. In this example the command area has coordinates, so the form keeps 59.9 and 10.7 with no address, exactly as now. If the command area has neither address nor any coordinate, the form takes the address, latitude and longitude of the opened area together.

I count any single map value as map information. A lone latitude is odd data, but requiring a full pair would make the form discard something the command area does hold, which goes further than the problem calls for. The check uses the property pattern already found in this constructor. The coordinates on the entity are probably nullable, since the form's own are; if they were not, the pattern would always match and the command area would simply keep supplying the map place.

For the texts I treat whitespace as blank, because a name of two spaces looks just as empty in a form as a missing one. When both areas are blank, the command area's value is returned untouched. That matters slightly: if the command area holds an empty string and the opened area holds null, the form still gets the empty string it gets today. The result changes only when there is something real to show instead. The map choice follows the same principle and stays with the command area when neither side has a place.

SymbolLabel belongs with the texts for an extra reason. The form's symbol is always built from the opened area, so dropping that area's label because the command area has none leaves its symbol unlabelled. Leader is the most debatable one, since it sits close to the staff information. I include it because it is a free text like Name, and a leader entered on the opened area is more useful than an empty box when the command area names nobody.

The staff figures, ActualScba, ExternalId and IsPlanned stay as they are. A zero in ActualStaff can mean that nobody is there, and the total is computed from the same area's three counts, so borrowing one of them from elsewhere would give a sum that fits neither area. An external id identifies a particular record, and showing the opened area's id among the command area's data could mislead. A false planned flag is a complete answer in itself.

One alternative is to make ShouldUseInfoFromChildMissionForMissionArea return null when the command area looks incomplete. That would throw away the useful fields along with the blank ones, staff included, and it would change a public method that other code may call. Another is to collapse the two branches into one source variable. It would be tidy, but it would also move the path for ordinary areas, which has no fault here. I prefer to keep the fallback inside the branch that needs it, with small private helpers for the rule.

The comment above the branches says that they copy the same fields and differ only in their source. That stops being true, so it has to say that texts in the override branch also need the fallback, or the next person to add one will recreate the gap. The summary at the top of the source needs the same correction, and a short remark on MapAddress is worth having because the three map properties look independent.

GetEnforcementFormContract and GetOrganogramStandardFormContract derive from this class, and two services return it from GetForm. Nothing they rely on by name changes, and the helpers are private and static, so derived types cannot clash with them. What still has to be checked is how a submitted form is stored: if the values are written to the command area, a text shown through the fallback would probably be saved there too. I think that is acceptable, as the user has seen it in the form, but it deserves a look.

Tests should build an area of type Mission linked to a mission with a Command area and pin down four things: a filled command text wins, a blank or whitespace one gives way to the opened area's text, two blank ones leave the command area's value, and the map trio always comes from one area. For the last, both the coordinates-only case and the entirely empty case are needed. One more test should set ActualStaff to 0 on the command area and 5 on the opened area and expect 0, so that nobody later extends the fallback to the figures.

@@ -2,7 +2,10 @@
  * Edit-form model for one organogram area, either built from an OrganogramArea entity or left
  * empty for new input. When the area stands for another mission, the entity constructor asks
  * ShouldUseInfoFromChildMissionForMissionArea for that mission's command area. It then takes the
- * descriptive and staff fields from that command area. Id, type, parent, symbol and department
+ * descriptive and staff fields from that command area. A text that the command area leaves blank
+ * falls back to the given area's own text. The map place falls back as a whole, so address,
+ * latitude and longitude always come from one area. Staff figures, external id and the planned
+ * flag never fall back. Id, type, parent, symbol and department
  * station always come from the given area. The entity constructor leaves the lookup lists and
  * MissionRadioChannels null.
  */
@@ -26,6 +29,10 @@
         public string? Abbreviation { get; set; }
         public string? Name { get; set; }
         public string? Leader { get; set; }
+        /// <summary>
+        /// The entity constructor takes MapAddress, MapLatitude and MapLongitude from the same area,
+        /// so the address and the coordinates never describe two different places.
+        /// </summary>
         public string? MapAddress { get; set; }
         public double? MapLatitude { get; set; }
         public double? MapLongitude { get; set; }
@@ -75,17 +82,20 @@
             Symbol = symbol is not null ? new SymbolContract(symbol) : null;
             DepartmentStationId = organogramArea.DepartmentStationId;
             var overrideArea = ShouldUseInfoFromChildMissionForMissionArea(organogramArea);
-            // Both branches copy the same fields and differ only in their source. A field added to
-            // one branch must also be added to the other to keep them aligned.
+            // Both branches fill the same fields. A field added to one branch must also be added to
+            // the other to keep them aligned. Texts in the override branch also need the fallback
+            // to the area's own value, because the command area may be only partly filled in.
             if (overrideArea is { })
             {
-                Abbreviation = overrideArea.Abbreviation;
-                Name = overrideArea.Name;
-                Leader = overrideArea.Leader;
-                MapAddress = overrideArea.MapAddress;
-                MapLatitude = overrideArea.MapLatitude;
-                MapLongitude = overrideArea.MapLongitude;
-                Description = overrideArea.Description;
+                Abbreviation = FilledOrOwn(overrideArea.Abbreviation, organogramArea.Abbreviation);
+                Name = FilledOrOwn(overrideArea.Name, organogramArea.Name);
+                Leader = FilledOrOwn(overrideArea.Leader, organogramArea.Leader);
+                // One area supplies all three map values.
+                var mapArea = SelectMapArea(overrideArea, organogramArea);
+                MapAddress = mapArea.MapAddress;
+                MapLatitude = mapArea.MapLatitude;
+                MapLongitude = mapArea.MapLongitude;
+                Description = FilledOrOwn(overrideArea.Description, organogramArea.Description);
                 ActualStaff = overrideArea.ActualStaff;
                 ActualGroupLeader = overrideArea.ActualGroupLeader;
                 ActualResourceLeader = overrideArea.ActualResourceLeader;
@@ -93,7 +103,7 @@
                 // 1 and 1 give 6.
                 ActualTotalStaff = overrideArea.ActualStaff + overrideArea.ActualGroupLeader + overrideArea.ActualResourceLeader;
                 ActualScba = overrideArea.ActualScba;
-                SymbolLabel = overrideArea.SymbolLabel;
+                SymbolLabel = FilledOrOwn(overrideArea.SymbolLabel, organogramArea.SymbolLabel);
                 ExternalId = overrideArea.ExternalId;
                 IsPlanned = overrideArea.IsPlanned;
             }
@@ -140,5 +150,37 @@
                 return updateFrom;
             return null;
         }
+
+        /// <summary>
+        /// Returns the command area's text, or the area's own text when only that one is filled.
+        /// When both are blank the command area's value is returned unchanged.
+        /// </summary>
+        private static string? FilledOrOwn(string? commandValue, string? ownValue)
+        {
+            if (string.IsNullOrWhiteSpace(commandValue) && !string.IsNullOrWhiteSpace(ownValue))
+                return ownValue;
+            return commandValue;
+        }
+
+        /// <summary>
+        /// Returns the area that supplies address and coordinates together. This is the command
+        /// area unless it has no map information and the area itself has some.
+        /// </summary>
+        private static OrganogramArea SelectMapArea(OrganogramArea commandArea, OrganogramArea ownArea)
+        {
+            if (!HasMapInformation(commandArea) && HasMapInformation(ownArea))
+                return ownArea;
+            return commandArea;
+        }
+
+        /// <summary>
+        /// Any one of address, latitude and longitude counts as map information.
+        /// </summary>
+        private static bool HasMapInformation(OrganogramArea area)
+        {
+            return !string.IsNullOrWhiteSpace(area.MapAddress) ||
+                area.MapLatitude is { } ||
+                area.MapLongitude is { };
+        }
     }
 }
